A KPI master update should reach every recipient it can. Today a failure while loading user details, emailing or recording the emails means no device push goes out, and one failing device lookup or push drops everyone after it. For "Low" priority the pushes also wait out a pause after the last email batch. PPE issue messages stop at the first recipient that fails.

Pushes should go out whatever happens to the emails, with an email failure still reaching the caller afterwards. A failure for one recipient or device should be logged and cost only that one.

SendKpiMasterUpdatedNotificationAsync does everything in a straight line. It narrows the recipients to active ids, loads their details, reads the footer and templates, sends the emails, records them, and only then builds the push and walks the devices. Anything that throws uncaught on the way down ends the method, so the push, which comes last, depends on every unguarded step before it.

That dependency isn't a real one. The push loop works from userIds, the event name, the organisation and the link. It never touches usersInfo, and the existing comment says as much: the loop uses the active ids and not the email-deduplicated list. So a failed GetUserDetailsByIds call, or a footer lookup that chokes on the organisation's AdditionalSettings, cancels pushes that needed neither.

The summary on the method promises that failures for a single user are logged and skipped. The push loop doesn't keep that promise. GetTargetedUserDevices and AwsHelper.SendAppNotification are both called with nothing around them, so an exception for one id leaves the foreach and everyone after it is dropped. A false result from SendAppNotification is handled, but an exception is not.

SendNotificationForPpe has the same weakness in a different shape. Its loop over users sits inside one try for the whole run, and its summary says outright that any exception ends the run. The exception is logged, but the recipients after the failing one get no message, though nothing is wrong with them.

I want the KPI method to become a short coordinator over two stages. It keeps what both stages share: parsing the recipients, narrowing them to active ids, loading the organisation and building the link. The user details, the deduplication by address, the footer and the email template settings move into the email stage, because only emails need them. The push stage gets the ids, the organisation name and the link.

The part needing most care is what the caller sees. If I simply swallowed an email stage failure, an event that fails today would start to look successful, and the code that dispatches events may well act on that. So the email stage runs in a try whose catch logs and rethrows, and the push stage runs in the finally. The pushes are attempted first, and the original exception then carries on to the caller.

Logging before rethrowing earns its place here. If the push stage also throws, say because its body template setting is missing and string.Format receives null, that second exception replaces the first one as it leaves the finally block. With the email failure already in the log, neither is lost. I considered running the pushes before the emails, which would also free them, but that changes the order in which people are notified, and nothing here calls for that.

Take three active ids, 11, 12 and 13, and a GetUserDetailsByIds call that throws. Under the present lines the exception leaves the method before any email or push, so nobody hears anything. With the stages split, the exception is logged, the push stage looks up devices for 11, 12 and 13, and the same exception then reaches the caller. The emails are still lost, which is fair, since there are no addresses to send to.

Now let the emails succeed and SendAppNotification throw for the only device of user 12. Today 11 gets a push, 12 does not, and 13 is never looked up. Under the new loop 12's failure is logged and 13 is handled as usual. I want two levels of protection: one around each user, covering the device lookup, and one around each send, so that a user with a dead first device still gets the push on the second. The consequence is that a push failure for a single device no longer reaches the caller. That matches what the method's summary already says about single-user failures.

The pause after the last batch belongs to the same problem. For priority "Low" the delay runs at the end of every pass of the batch loop, including the final one, where no further batch exists to be paced. All it does there is hold back the recording and the pushes. The pause should therefore depend on offset plus batchSize still being below the number of users. With 7 users and a batch size of 3 the offsets are 0, 3 and 6: the checks give 3, 6 and 9 against 7, so there are two pauses where today there are three. A single batch has none.

In the device loop I also turn the null check around, so a null entry logs its message and continues. The extra try blocks would otherwise push the send very deep. The log texts and their order for each device stay as they are, including the method name they pass, so anyone searching the logs for SendKpiMasterUpdatedNotificationAsync still finds the push lines. The notification object and push properties are still built once and shared by all devices.

For PPE the smallest sound move is a try inside the foreach, covering both BuildMessageArgs and SendPpeWhatsappIfPossible for that user. The outer try stays, because failures in the shared setup before the loop concern everyone and should still end the run with a log entry. That method already keeps its exceptions to itself, so its caller notices nothing except that later recipients now get their messages.

The public signatures stay put, so the event handler, which reaches these methods through a Notifier it creates, needs no change. One thing still has to be checked there: whether a failed event is tried again. If it is, a retry after an email stage failure would repeat pushes that have already gone out, where today that failure would have prevented them. I accept that, since a repeated push does less harm than a missing one.

Tests should pin down four things. A throwing user lookup still leads to a push for each active id, and the same exception comes out of the method. A throw for one device leaves that user's other devices and all later users served. "Low" priority with 7 users in batches of 3 pauses twice, and with one batch not at all. In a PPE run of three recipients, a throw for the second still lets the third through. The static helpers make some of this awkward to isolate, so part of it probably has to be checked against stubbed settings and repositories.

@@ -5,7 +5,10 @@
  * with GetActiveUserIdsForOrganisation, loads user details and organisation data, and builds
  * template arguments. It then hands each message to EmailHelper, WhatsappHelper or AwsHelper. The
  * private helpers fill caller-owned lists of user ids and template content with the emails that
- * were sent, and pick the phone number and display name for each user.
+ * were sent, and pick the phone number and display name for each user. The KPI master update runs
+ * as an email stage and a push stage, and the push stage runs even when the email stage fails. In
+ * the KPI pushes and the PPE messages, a failure for one recipient is logged and the rest are
+ * still served.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,10 @@
 
         /// <summary>
         /// Emails every active recipient once per distinct address, records those sends, then
-        /// pushes to the devices of every active recipient id. Failures for a single user are
-        /// logged and skipped, so one bad address does not stop the rest.
+        /// pushes to the devices of every active recipient id. Failures for a single user or
+        /// device are logged and skipped, so one bad address does not stop the rest. A failure of
+        /// the email stage as a whole is logged, and reaches the caller only after the pushes have
+        /// been attempted.
         /// </summary>
         public async System.Threading.Tasks.Task SendKpiMasterUpdatedNotificationAsync(string eventName, string recipientIdsJson, int orgId, int kpiMasterId, string kpiMasterUid, string updatedByName, string priority)
         {
@@ -61,20 +66,9 @@
                 userIds = new List<int?>();
             }
 
-            var usersRepo = new UsersRepo(connectionString);
-
+            // Both stages below start from these active ids. The email stage loads the user details
+            // and deduplicates them by address; the push stage needs only the ids.
             userIds = GetActiveUserIdsForOrganisation(userIds, orgId);
-
-            // userIds keeps the active ids from this point on. The push loop at the end uses this
-            // list, not the email-deduplicated usersInfo below.
-            var usersInfo = usersRepo.GetUserDetailsByIds(userIds);
-
-            // Deduplicate by email, keeping the first occurrence for each unique email
-            usersInfo = usersInfo
-                .Where(u => !string.IsNullOrWhiteSpace(u.Email))
-                .GroupBy(u => u.Email.Trim().ToLowerInvariant())
-                .Select(g => g.First())
-                .ToList();
 
             // If loading the organisation fails, the error is logged and organisation stays null.
             // The organisation name then becomes empty and the footer lookup receives null
@@ -89,10 +83,7 @@
             {
                 _objLogger.Error(ex);
             }
-            var footer = GetValueFromAdditionalSettings(organisation?.AdditionalSettings, "emailFooter");
-
-            var emailTemplate = ConfigurationManager.AppSettings["KPI_MASTER_UPDATED_EMAIL_TEMPLATE"];
-            var emailSubject = ConfigurationManager.AppSettings["KPI_MASTER_UPDATED_EMAIL_SUBJECT"];
+            var organisationName = organisation?.OrganisationName ?? string.Empty;
 
             // The trailing slash is trimmed so joining with "/" gives a single separator. A base
             // ending in "/" and a template "kpi/{0}" with id 12 become base + "/kpi/12". With no
@@ -102,6 +93,69 @@
             var link = string.IsNullOrWhiteSpace(viewLinkTemplate)
                 ? string.Empty
                 : baseUrl + "/" + string.Format(viewLinkTemplate, kpiMasterId);
+
+            // The push stage sits in the finally block so that it runs whatever happens to the
+            // emails. An email stage failure is logged before it is rethrown, because an exception
+            // from the push stage would replace it on the way to the caller.
+            try
+            {
+                await SendKpiMasterUpdatedEmailsAsync(
+                    userIds,
+                    organisation,
+                    orgId,
+                    kpiMasterId,
+                    kpiMasterUid,
+                    updatedByName,
+                    priority,
+                    link).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _objLogger.Error(ex);
+                throw;
+            }
+            finally
+            {
+                SendKpiMasterUpdatedPushes(
+                    eventName,
+                    userIds,
+                    organisationName,
+                    orgId,
+                    kpiMasterId,
+                    kpiMasterUid,
+                    link);
+            }
+        }
+
+        /// <summary>
+        /// Email stage of the KPI master update. Loads the user details, emails each distinct
+        /// address once in batches, and records the emails that were sent. Everything that only
+        /// the emails need is loaded here, so that a failure in it cannot stop the push stage.
+        /// </summary>
+        private async Task SendKpiMasterUpdatedEmailsAsync(
+            List<int?> userIds,
+            OrganisationDBO organisation,
+            int orgId,
+            int kpiMasterId,
+            string kpiMasterUid,
+            string updatedByName,
+            string priority,
+            string link)
+        {
+            var usersRepo = new UsersRepo(connectionString);
+            var usersInfo = usersRepo.GetUserDetailsByIds(userIds);
+
+            // Deduplicate by email, keeping the first occurrence for each unique email
+            usersInfo = usersInfo
+                .Where(u => !string.IsNullOrWhiteSpace(u.Email))
+                .GroupBy(u => u.Email.Trim().ToLowerInvariant())
+                .Select(g => g.First())
+                .ToList();
+
+            var footer = GetValueFromAdditionalSettings(organisation?.AdditionalSettings, "emailFooter");
+
+            var emailTemplate = ConfigurationManager.AppSettings["KPI_MASTER_UPDATED_EMAIL_TEMPLATE"];
+            var emailSubject = ConfigurationManager.AppSettings["KPI_MASTER_UPDATED_EMAIL_SUBJECT"];
 
             // These collections are thread-safe, but the sends below run one at a time. After the
             // loop they hold the ids that were emailed and each one's rendered template.
@@ -192,8 +246,10 @@
                 }
 
                 // The pause between batches happens only for priority "Low" (in any letter case).
-                // It also runs after the final batch.
-                if (!string.IsNullOrWhiteSpace(priority)
+                // The final batch is not followed by a pause, because no further email comes after
+                // it and the pushes would only be held back.
+                if (offset + batchSize < usersInfo.Count
+                    && !string.IsNullOrWhiteSpace(priority)
                     && priority.Equals("Low", StringComparison.OrdinalIgnoreCase))
                 {
                     await System.Threading.Tasks.Task.Delay(interBatchDelayMs).ConfigureAwait(false);
@@ -216,7 +272,22 @@
                     connectionString,
                     link);
             }
-
+        }
+
+        /// <summary>
+        /// Push stage of the KPI master update. Pushes to every targeted device of every given
+        /// user id. A failed device lookup costs only that user, and a failed send costs only that
+        /// device.
+        /// </summary>
+        private void SendKpiMasterUpdatedPushes(
+            string eventName,
+            List<int?> userIds,
+            string organisationName,
+            int orgId,
+            int kpiMasterId,
+            string kpiMasterUid,
+            string link)
+        {
             // One notification object and one set of push properties are built once and reused for
             // every device of every user.
             NotificationDBO objNotification = new NotificationDBO();
@@ -238,28 +309,46 @@
             // logged and skipped.
             foreach (var userId in userIds)
             {
-                int assignToUserId = userId.Value;
-                var userToDevices = GetTargetedUserDevices(eventName, orgId, assignToUserId);
-                foreach (var userDevice in userToDevices)
-                {
-                    LogInfo("# Checking for device existence #", null, nameof(SendKpiMasterUpdatedNotificationAsync));
-                    if (userDevice != null)
+                // The outer try covers the device lookup, so a failure there moves on to the next
+                // user.
+                try
+                {
+                    int assignToUserId = userId.Value;
+                    var userToDevices = GetTargetedUserDevices(eventName, orgId, assignToUserId);
+                    foreach (var userDevice in userToDevices)
                     {
+                        LogInfo("# Checking for device existence #", null, nameof(SendKpiMasterUpdatedNotificationAsync));
+                        if (userDevice == null)
+                        {
+                            LogInfo("# No device exists #", null, nameof(SendKpiMasterUpdatedNotificationAsync));
+                            continue;
+                        }
+
                         LogInfo("# User device exists #", null, nameof(SendKpiMasterUpdatedNotificationAsync));
                         _objLogger.Debug("Sending KPI Master Updated Notification for KPI Master Id:" + kpiMasterId);
-                        if (!AwsHelper.SendAppNotification(userDevice, objNotification, organisation?.OrganisationName ?? string.Empty, connectionString, pushNotificationProperties))
+
+                        // The inner try covers one send, so the user's other devices are still
+                        // tried.
+                        try
                         {
-                            LogInfo("# Push notification did not send #", null, nameof(SendKpiMasterUpdatedNotificationAsync));
+                            if (!AwsHelper.SendAppNotification(userDevice, objNotification, organisationName, connectionString, pushNotificationProperties))
+                            {
+                                LogInfo("# Push notification did not send #", null, nameof(SendKpiMasterUpdatedNotificationAsync));
+                            }
+                            else
+                            {
+                                LogInfo("# Push notification sent #", null, nameof(SendKpiMasterUpdatedNotificationAsync));
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            LogInfo("# Push notification sent #", null, nameof(SendKpiMasterUpdatedNotificationAsync));
+                            _objLogger.Error(ex);
                         }
                     }
-                    else
-                    {
-                        LogInfo("# No device exists #", null, nameof(SendKpiMasterUpdatedNotificationAsync));
-                    }
+                }
+                catch (Exception ex)
+                {
+                    _objLogger.Error(ex);
                 }
             }
         }
@@ -456,8 +545,9 @@
 
         /// <summary>
         /// Loads active recipients, the organisation, and the PPE issue details, then builds
-        /// per-user message arguments and attempts a WhatsApp message to each. Any exception is
-        /// logged and ends the whole run.
+        /// per-user message arguments and attempts a WhatsApp message to each. An exception for
+        /// one recipient is logged and the next recipient follows. An exception before the
+        /// messages start is logged and ends the whole run.
         /// </summary>
         public async Task SendNotificationForPpe(int ppeIssueId, string recipientIds, string statusName, string changedBy, string issuedTo, int orgId, string eventType)
         {
@@ -502,15 +592,24 @@
 
                 foreach (var user in users)
                 {
-                    // WhatsApp
-                    object messageArgs = BuildMessageArgs(
-                     GetDisplayName(user),
-                    ppeDetails,
-                    emailArgs,
-                     eventType
-                  );
-                    // Each user gets a WhatsApp attempt only; this loop sends no email.
-                    SendPpeWhatsappIfPossible(user, messageArgs, eventType);
+                    // A failure for one user is logged here, so the users after it still get their
+                    // message.
+                    try
+                    {
+                        // WhatsApp
+                        object messageArgs = BuildMessageArgs(
+                            GetDisplayName(user),
+                            ppeDetails,
+                            emailArgs,
+                            eventType
+                        );
+                        // Each user gets a WhatsApp attempt only; this loop sends no email.
+                        SendPpeWhatsappIfPossible(user, messageArgs, eventType);
+                    }
+                    catch (Exception ex)
+                    {
+                        _objLogger.Error(ex);
+                    }
                 }
             }
             catch (Exception ex)
